Several rules tests repeat the same steps by hand. The level and XP tests build a new skills object after every reward and compare bare arrays of numbers whose meaning depends on position. The item boost test writes out the same sum for each type, and two tests set the male character with the same long assignment. Give each step one home, and make the expected level figures readable where they are checked. No check may be lost. The last-level test should also confirm that further XP leaves level and skill points unchanged.

The tests in question verify the right rules, but they carry a good deal of repeated mechanics. The clearest case is the XP test. After each call to PlayerSkills.RewardXP it builds a new PlayerSkills, puts Level, LevelXP, LevelXPNeeded and OverallSkillPoints into an array, and compares that with four literals. This happens three times, with the same property list each time. The last-level test does it again with a shorter list, and then once more for LevelXP alone.

The repetition matters because the literals are positional. An expectation such as 2, 50, 685, 10 says nothing by itself; I have to read to the far end of the line to learn that 685 is the XP the level needs and 10 the skill points. The last-level test makes this worse, since its three-number array leaves out the needed XP, so the third position there means skill points while in the XP test it means needed XP. That is an easy place to slip when adding another step.

I want one helper that builds a new PlayerSkills and compares it with expected values given by name. Building the object inside the helper is deliberate. The tests call the static RewardXP and then look at a new object, so what they verify is the state an object built afterwards sees. If the helper took an existing PlayerSkills as a parameter, a caller could pass one built before the reward, which may well still hold the earlier figures.

The needed XP becomes an optional argument. The last-level test does not state a figure for it today, and I have no reason to invent one. With a nullable parameter, the XP test still states 550, 685 and 790, and the last-level test simply says nothing about it. Returning an int array from the helper would be shorter, but it would keep the positional literals, which are half of the problem. Level, LevelXP and skill points stay together in one array comparison, so a failure still shows those three side by side.

Take the first step of the XP test. After a reward of 500 on a fresh profile, the present lines compare 1, 500, 550, 0 with the four properties in order. Under the new lines the call states level 1, levelXP 500, skillPoints 0 and levelXPNeeded 550; the helper compares 1, 500, 0 as a group and then 550 separately. The same four facts are checked. If the needed XP were wrongly 600, the present array comparison would fail at its third element, while the new form passes the group and fails on 550 against 600. The one difference is that a wrong value in the group now stops the test before the needed XP is compared.

The end of the last-level test is where I do more than move code. After the extra reward of 100, the present line only checks that LevelXP is 0. A mistake that raised the level beyond 17, or altered the skill points while leaving the XP at 0, would pass. Using the same helper there, with level 17, XP 0 and 40 points, closes that gap at no extra cost. The comment in the test already says that further XP is dropped, so I expect this to hold, but the rule itself lives in PlayerSkills and the test still has to be run to confirm it.

The boost test has a smaller version of the same issue. For AIR_SPIN, SPEED and JUMP_POWER it writes the whole sum over nimike.Boosts, and only the type differs. A helper that takes an item and a type holds that sum. I keep the assertions themselves in the test, because they are not uniform: the two non-zero values are compared to four decimals, while the zero for JUMP_POWER is compared exactly. Folding the comparison into the helper would either loosen the exact one or need another parameter.

With the values in that test, the sum for AIR_SPIN is expected to be 0.2 and the sum for SPEED 0.1, both before and after. The helper performs the same Sum call over the same boosts, so neither the result nor the rounding changes.

The third repeated step is switching to the male character, which assigns a long constant to CharacterGeneratorConfigString on Database.Instance. The catalogue test does it midway and the inventory test does it before building its PlayerInventory. A short named helper states the intent. It must not call TestSetup.Fresh or build an inventory itself, because the catalogue test relies on this being the only thing that happens, and the inventory test relies on it happening first.

I place the three helpers next to the MONEY constant, so the shared pieces sit together ahead of the tests. They are private and static and hold no state, so they add no coupling between tests. The number of PlayerSkills objects built and the moment each one is built stay as they are in both tests.

@@ -13,6 +13,37 @@
 	/// profile prefix, while the saved-game format uses id 27 for it.
 	/// </summary>
 	const Database.Variable MONEY = Database.Variable.MONEY;
+
+	/// <summary>
+	/// Switches the character to the male default config. It does nothing else, so a test decides
+	/// itself what it builds before and after the switch.
+	/// </summary>
+	static void UseMaleCharacter()
+	{
+		Database.Instance.CharacterGeneratorConfigString = Database.DEFAULT_CHARACTER_GENERATOR_CONFIG_STRING_MALE;
+	}
+
+	/// <summary>
+	/// What all boosts of one item together give for one boost type.
+	/// </summary>
+	static float BoostOf(ItemDescription item, BoostType type)
+	{
+		return item.Boosts.Sum(b => b.GetBoost(type));
+	}
+
+	/// <summary>
+	/// Checks the figures that a newly built PlayerSkills shows, so the state after the latest
+	/// reward is seen. The XP needed for the level is compared only when it is given.
+	/// </summary>
+	static void AssertNewSkills(int level, int levelXP, int skillPoints, int? levelXPNeeded = null)
+	{
+		PlayerSkills skills = new PlayerSkills();
+		Assert.Equal(new[] { level, levelXP, skillPoints }, new[] { skills.Level, skills.LevelXP, skills.OverallSkillPoints });
+		if (levelXPNeeded.HasValue)
+		{
+			Assert.Equal(levelXPNeeded.Value, skills.LevelXPNeeded);
+		}
+	}
 
 	[Fact]
 	public void ProfileDataIsKeptPerProfileWhileDeviceSettingsAreShared()
@@ -174,7 +205,7 @@
 		Assert.Throws<KeyNotFoundException>(delegate { DatabaseHelper.GetItem("male_top-1_blue"); });
 
 		// Setting the male default config switches the whole catalogue with no other call.
-		Database.Instance.CharacterGeneratorConfigString = Database.DEFAULT_CHARACTER_GENERATOR_CONFIG_STRING_MALE;
+		UseMaleCharacter();
 		Assert.Equal("Shabby t-shirt", DatabaseHelper.GetItem("male_top-1_blue").Description);
 		Assert.Equal("male_shoes-1_black", DatabaseHelper.GetShopItems()[2][0].ID);
 		Assert.Throws<KeyNotFoundException>(delegate { DatabaseHelper.GetItem("female_top-1_blue"); });
@@ -188,9 +219,9 @@
 		ItemDescription nimike = tops[5];
 		// A boost gives 0.1 per skill point of its own type and 0 for any other type: 2 points of
 		// air spin give 0.2 and 1 point of speed gives 0.1.
-		Assert.Equal(0.2f, nimike.Boosts.Sum(b => b.GetBoost(BoostType.AIR_SPIN)), 4);
-		Assert.Equal(0.1f, nimike.Boosts.Sum(b => b.GetBoost(BoostType.SPEED)), 4);
-		Assert.Equal(0f, nimike.Boosts.Sum(b => b.GetBoost(BoostType.JUMP_POWER)));
+		Assert.Equal(0.2f, BoostOf(nimike, BoostType.AIR_SPIN), 4);
+		Assert.Equal(0.1f, BoostOf(nimike, BoostType.SPEED), 4);
+		Assert.Equal(0f, BoostOf(nimike, BoostType.JUMP_POWER));
 		Assert.Equal("ground spin&grip\n+1sp", DatabaseHelper.GetShopItems()[1][1].Boosts[0].ToString());
 		// The first, second and sixth tops are tinted white, green and magenta.
 		Assert.Equal(new[] { Color.white, Color.green, new Color(1f, 0f, 1f) }, new[] { tops[0].TintColor, tops[1].TintColor, nimike.TintColor });
@@ -210,7 +241,7 @@
 		Engine.Log.Clear();
 		// The male config is set before the inventory is built, so its starting items are the male
 		// ones.
-		Database.Instance.CharacterGeneratorConfigString = Database.DEFAULT_CHARACTER_GENERATOR_CONFIG_STRING_MALE;
+		UseMaleCharacter();
 		PlayerInventory inv = new PlayerInventory();
 		Assert.Equal("|top|male_top-1_blue|pants|male_pants-1_dark|shoes|male_shoes-1_black", inv.EquipedItemsString);
 		Assert.Equal(0f, inv.GetBoost(BoostType.SPEED));
@@ -282,21 +313,18 @@
 		// 500 XP stays below the 550 that level 1 needs, so there is no level-up and there are no
 		// skill points.
 		PlayerSkills.RewardXP(500);
-		PlayerSkills skills = new PlayerSkills();
-		Assert.Equal(new[] { 1, 500, 550, 0 }, new[] { skills.Level, skills.LevelXP, skills.LevelXPNeeded, skills.OverallSkillPoints });
+		AssertNewSkills(level: 1, levelXP: 500, skillPoints: 0, levelXPNeeded: 550);
 		Assert.False(PlayerSkills.IsNextLevel);
 
 		// 600 XP passes 550: the level rises to 2, the 50 left over is kept, and level 2 needs
 		// 685.
 		PlayerSkills.RewardXP(100);
-		skills = new PlayerSkills();
-		Assert.Equal(new[] { 2, 50, 685, 10 }, new[] { skills.Level, skills.LevelXP, skills.LevelXPNeeded, skills.OverallSkillPoints });
+		AssertNewSkills(level: 2, levelXP: 50, skillPoints: 10, levelXPNeeded: 685);
 		Assert.True(PlayerSkills.IsNextLevel);
 
 		// one reward raises at most one level; the skill points are set for the new level, not added
 		PlayerSkills.RewardXP(2000);
-		skills = new PlayerSkills();
-		Assert.Equal(new[] { 3, 1365, 790, 12 }, new[] { skills.Level, skills.LevelXP, skills.LevelXPNeeded, skills.OverallSkillPoints });
+		AssertNewSkills(level: 3, levelXP: 1365, skillPoints: 12, levelXPNeeded: 790);
 	}
 
 	[Fact]
@@ -307,11 +335,10 @@
 		// points.
 		Database.Instance.SetFloat(Database.Variable.LEVEL, 16);
 		PlayerSkills.RewardXP(6000);
-		PlayerSkills skills = new PlayerSkills();
-		Assert.Equal(new[] { 17, 0, 40 }, new[] { skills.Level, skills.LevelXP, skills.OverallSkillPoints });
-		// Any further XP at the last level is dropped.
+		AssertNewSkills(level: 17, levelXP: 0, skillPoints: 40);
+		// Any further XP at the last level is dropped, and the level and skill points stay.
 		PlayerSkills.RewardXP(100);
-		Assert.Equal(0, new PlayerSkills().LevelXP);
+		AssertNewSkills(level: 17, levelXP: 0, skillPoints: 40);
 	}
 
 	[Fact]
